In the Developer Workspace window, which code viewer lands on which preview tab is decided by a nested conditional whose last branch catches everything not matched. A forgotten case would silently put the wrong viewer on a tab. The steps that make a control fill its container are also repeated in several forms nearby. Make each pairing of container and content explicit and state the fill behaviour once, with the window looking and behaving exactly as it does now.

The preview area pairs four tabs with four viewers inside a loop. For each tab, a chain of comparisons picks viewDom, viewHead or viewJs, and anything else falls through to viewCss. The docking of those four viewers then happens in a separate chained assignment. The result is correct today, but to learn that the HEAD tab holds viewHead I have to evaluate the chain in my head, and the pairing and the docking have to be kept in step by hand.

Two inputs show the weakness. For tabJs the comparisons with tabDom and tabHead fail, the third matches, and viewJs is added, which is right. If someone puts tabInfo, or a new tab, into that array without extending the chain, no comparison matches and viewCss is chosen. A WinForms control has only one parent, so viewCss would move from tabCss to the later tab and the CSS tab would end up empty, with no error. With one explicit call per pair, tabJs still receives viewJs, and there is no fallback branch left to hand out the wrong control.

The same idea, fill the container and add to it, also appears for listSnapshots in the left panel, txtInfo in tabInfo and previewTabs in the upper preview panel. In each case the Dock assignment and the Controls.Add call sit at opposite ends of a line or several lines apart. I want one small static helper, AddFilled, that takes the host and the content, sets DockStyle.Fill and adds the content. Seven places then read as plain pairs. I considered an array of tuples for the four viewers, but that keeps a loop for four items and does nothing for the other three controls. A switch would only be a longer form of the same chain.

The two SplitContainers stay as they are. SplitContainer redeclares Dock with its own setter, which also resizes its panels, and a helper that takes a Control would go through the base property and skip that step. Their Dock, Size, SplitterDistance and minimum sizes also depend on being set in sequence, so I leave that sequence alone and put a short comment on the helper so that nobody folds them in later.

For the controls I do convert, Dock is now set just before the control is added, after its other properties. For txtInfo that means Multiline comes before docking, where today it comes after. Once the box is in its tab the fill layout determines its size, so the final bounds should be the same. Each of these hosts receives exactly one child here, so z-order does not come into it, and the tab order in TabPages.AddRange is unchanged. The callers I know of only construct the form and show it, and the constructor's use is unaffected. The other half of this partial class probably has no member called AddFilled, but that is worth a quick check when compiling.

A test should construct the form and pin down that tabDom, tabHead, tabJs, tabCss and tabInfo each contain exactly their own control, docked to fill, and that the tabs appear in that order. It should also check that the snapshot list fills the left panel and the tab control fills the upper preview panel. Those checks hold for the present lines too, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -20,6 +20,14 @@
 
     protected override void Dispose(bool disposing) { if (disposing) components?.Dispose(); base.Dispose(disposing); }
 
+    // Puts content into host so that it takes up the whole client area.
+    // Not for SplitContainer: it has its own Dock setter, which a call through Control would bypass.
+    private static void AddFilled(Control host, Control content)
+    {
+        content.Dock = DockStyle.Fill;
+        host.Controls.Add(content);
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
@@ -36,14 +44,18 @@
         tool.Items.AddRange(new ToolStripItem[] { btnCapture, btnRefresh, new ToolStripSeparator(), new ToolStripLabel("Lọc:"), txtFilter, new ToolStripSeparator(), btnCompareCurrent, btnCompareSelected, new ToolStripSeparator(), btnRename, btnDelete, btnExport, btnImport, new ToolStripSeparator(), btnCopyUrl, btnOpenUrl });
         tool.Dock = DockStyle.Top;
         splitMain.Dock = DockStyle.Fill; splitMain.Size = new Size(1500, 850); splitMain.SplitterDistance = 500; splitMain.Panel1MinSize = 360; splitMain.Panel2MinSize = 520;
-        listSnapshots.Dock = DockStyle.Fill; listSnapshots.View = View.Details; listSnapshots.FullRowSelect = true; listSnapshots.HideSelection = false; listSnapshots.MultiSelect = true;
-        listSnapshots.Columns.AddRange(new[] { colName, colTime, colHost, colElements, colScripts }); splitMain.Panel1.Controls.Add(listSnapshots);
+        listSnapshots.View = View.Details; listSnapshots.FullRowSelect = true; listSnapshots.HideSelection = false; listSnapshots.MultiSelect = true;
+        listSnapshots.Columns.AddRange(new[] { colName, colTime, colHost, colElements, colScripts });
+        AddFilled(splitMain.Panel1, listSnapshots);
         splitPreview.Dock = DockStyle.Fill; splitPreview.Size = new Size(996, 850); splitPreview.Orientation = Orientation.Horizontal; splitPreview.SplitterDistance = 560; splitPreview.Panel1MinSize = 300; splitPreview.Panel2MinSize = 100;
-        previewTabs.Dock = DockStyle.Fill;
-        foreach (var tab in new[] { tabDom, tabHead, tabJs, tabCss }) tab.Controls.Add(tabDom == tab ? viewDom : tabHead == tab ? viewHead : tabJs == tab ? viewJs : viewCss);
-        viewDom.Dock = viewHead.Dock = viewJs.Dock = viewCss.Dock = DockStyle.Fill;
-        txtInfo.Dock = DockStyle.Fill; txtInfo.Multiline = true; txtInfo.ReadOnly = true; txtInfo.ScrollBars = ScrollBars.Both; txtInfo.WordWrap = false; txtInfo.Font = new Font("Consolas", 10); tabInfo.Controls.Add(txtInfo);
-        previewTabs.TabPages.AddRange(new[] { tabDom, tabHead, tabJs, tabCss, tabInfo }); splitPreview.Panel1.Controls.Add(previewTabs);
+        AddFilled(tabDom, viewDom);
+        AddFilled(tabHead, viewHead);
+        AddFilled(tabJs, viewJs);
+        AddFilled(tabCss, viewCss);
+        txtInfo.Multiline = true; txtInfo.ReadOnly = true; txtInfo.ScrollBars = ScrollBars.Both; txtInfo.WordWrap = false; txtInfo.Font = new Font("Consolas", 10);
+        AddFilled(tabInfo, txtInfo);
+        previewTabs.TabPages.AddRange(new[] { tabDom, tabHead, tabJs, tabCss, tabInfo });
+        AddFilled(splitPreview.Panel1, previewTabs);
         lblNotes.Text = "Ghi chú snapshot:"; lblNotes.SetBounds(8, 8, 150, 22); txtNotes.Multiline = true; txtNotes.ScrollBars = ScrollBars.Vertical; txtNotes.SetBounds(8, 32, 730, 74); txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; btnSaveNotes.Text = "Lưu ghi chú"; btnSaveNotes.SetBounds(748, 32, 110, 32); btnSaveNotes.Anchor = AnchorStyles.Top | AnchorStyles.Right; splitPreview.Panel2.Controls.AddRange(new Control[] { lblNotes, txtNotes, btnSaveNotes });
         splitMain.Panel2.Controls.Add(splitPreview);
         status.Items.Add(lblStatus); status.Dock = DockStyle.Bottom;
